The Supermicro collector only looks for the StorCLI executable under the name `storcli64`. Some hosts have only the 32-bit `storcli` binary installed. On those hosts the controller readings are reported as not found, and the whole Supermicro result drops to partial even though a working StorCLI is present.

The collector should fall back to the other common StorCLI executable name when the first is not installed. Behaviour must stay the same when `storcli64` exists, fails or times out.

At present `CollectAsync` runs SuperDoctor through `ReadTool("sdc", "-j")` and StorCLI through `ReadTool("storcli64", "/call show all J")`. `ReadTool` passes the name to `ToolRunner.Run`. If `run.Found` is false, it logs "storcli64 not found." and returns a read with `Succeeded` false and error code "not_found". The success count then decides the overall status. A host with a healthy SuperDoctor but only a 32-bit `storcli` binary gets a count of 1 and is reported as "partial"/"partial" with "supermicro_tools_partial". Its RAID controllers could have been read perfectly well.

The cause is that the executable name is a single fixed string at the call site. The cleanest fix is to keep `ReadTool` exactly as it is, since it handles one concrete executable well. I will put an ordered list of candidate names in front of it. A small helper walks the list and returns the first read whose error code is not "not_found". Only when every candidate is missing does it return a not-found read. I prefer this to adding a second hard-coded `ReadTool` call in `CollectAsync` with branching on the result. That would duplicate the decision about which outcomes allow a fallback, and it would not extend to other names later.

The fallback condition needs care. Only "not_found" should move on to the next name. A timeout means the tool exists but hung, and trying another binary would add up to another 120 seconds for little gain. A non-zero exit code or "invalid_json" means the tool ran and reported something real, and masking it with a different binary would hide a genuine controller or tool problem. So `storcli64` keeps priority. Whenever it is installed, its result is returned unchanged, whatever that result is.

Cancellation today is checked only by `Task.Run` before the work starts and between the SuperDoctor and StorCLI reads. Since the helper may now start several processes in a row, it checks the token before each candidate. A cancelled collection then stops without launching the next binary. The existing check after SuperDoctor stays where it is. The helper returns `read ?? new SupermicroToolRead(false, null, null, "not_found")`, so an empty candidate list still produces the same shape as a missing tool. In practice the last real read is returned, carrying its own exit code and "not_found". SuperDoctor keeps calling `ReadTool` directly, because it has only the one name. The class summary is updated so it no longer implies a single StorCLI binary.

Here are the example outcomes. On a host with `sdc` and only `storcli`, the current code yields StorCli `Succeeded` false with "not_found", and the overall status is "partial". The new code logs that `storcli64` is not found, then runs `storcli /call show all J`. If that exits 0 with valid JSON, StorCli succeeds, the count is 2, and the result is "ok"/"full" with no error code. On a host with neither binary, two "not found" lines are logged instead of one. The StorCli read still carries "not_found", so status and error code are what they are today. On a host where `storcli64` times out, the timeout read is returned immediately, as now.

The output object still has the same `SuperDoctor` and `StorCli` members built from `SupermicroToolRead`. The record is untouched, so nothing stored or consumed downstream changes shape. The constructor is unchanged, so the DI registration and the test that news up the collector keep working.

A test should pin down three cases. A missing first name must lead to the second name being tried and its result being returned. A present first name with a non-zero exit code or a timeout must not trigger the fallback. With every name missing, the result must be "not_found". Since `ToolRunner.Run` is static, that probably needs the helper exercised through a fake tool directory on the test host. Otherwise the candidate order should be asserted through the logged messages.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Supermicro platform readings: SuperDoctor 5 sensors and StorCLI controllers, each tool's JSON
-/// kept after RawJsonSanitizer.
+/// kept after RawJsonSanitizer. StorCLI is looked up as storcli64 first and as storcli when the
+/// 64-bit binary is not installed.
 /// </summary>
 internal sealed class SupermicroPlatformCollector
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(120);
+    private static readonly string[] StorCliFileNames = { "storcli64", "storcli" };
 
     public Task<HardwareCollectorResult> CollectAsync(CancellationToken cancellationToken)
     {
@@ -20,7 +22,7 @@
             var observedAt = DateTimeOffset.UtcNow;
             var superDoctor = ReadTool("sdc", "-j");
             cancellationToken.ThrowIfCancellationRequested();
-            var storCli = ReadTool("storcli64", "/call show all J");
+            var storCli = ReadFirstAvailableTool(StorCliFileNames, "/call show all J", cancellationToken);
             var succeeded = (superDoctor.Succeeded ? 1 : 0) + (storCli.Succeeded ? 1 : 0);
             var (status, completeness, errorCode) = succeeded switch
             {
@@ -32,6 +34,23 @@
                 (long)Stopwatch.GetElapsedTime(stopwatch).TotalMilliseconds, status, completeness,
                 new { SuperDoctor = superDoctor, StorCli = storCli }, errorCode);
         }, cancellationToken);
+    }
+
+    private static SupermicroToolRead ReadFirstAvailableTool(IReadOnlyList<string> fileNames, string arguments,
+        CancellationToken cancellationToken)
+    {
+        SupermicroToolRead? read = null;
+        foreach (var fileName in fileNames)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            read = ReadTool(fileName, arguments);
+            if (read.ErrorCode != "not_found")
+            {
+                return read;
+            }
+        }
+
+        return read ?? new SupermicroToolRead(false, null, null, "not_found");
     }
 
     private static SupermicroToolRead ReadTool(string fileName, string arguments)
